When every important item has been tidied away, the manager unlocks a level and then moves the game on to the next state. Which state comes next is decided by comparing the room name against "Room1" and "Room2" written into the code. Any other room unlocks its level but never leaves the current state, and giving a room a different follow-up state means changing code. Designers should be able to set, per scene, which state follows the tidy-up for a given room name. Rooms that are not configured should keep behaving exactly as they do now.

Today CheckIfFinished returns early while importantCounter is above zero. Once the counter reaches zero, it passes the numeric value of the current game state to GameManager.UnlockLevel. It then runs an if/else-if chain on LevelsManager.levelsName. "Room1" switches CurrentGameState to GameState.clean and "Room2" switches it to GameState.color. Any other name falls through both branches, so the level is unlocked but the state stays where it is. The only way to change this is to add another hard-coded branch.

This is the weak point of the class. The rest of the manager already works per scene: it counts the important draggables under its own object and reveals their targets. The step that decides where the game goes afterwards is the one piece that cannot be tuned in the scene. A third room, or a room whose follow-up should be something other than clean or color, needs a code change. The remedy fits the class's own job: let the component carry a small table, set in the inspector, that maps a room name to the state that follows.

I will add a nested serializable type holding a roomName string and a nextState of type GameManager.GameState. A public array of these sits next to the existing inspector fields. It is initialised to an empty array, so a component added from code, as the tests do with Add<TidyUpManager>(), starts with no entries. CheckIfFinished keeps its guard and the unlock call unchanged. It then asks a private TryGetNextState helper for the next state and assigns it only when the helper returns true. The helper checks the table first, then falls back to the two existing hard-coded rooms, and returns false if neither matches.

I considered two other approaches. One is to drop the hard-coded names and require every scene to fill in the table. That would silently change Room1 and Room2 scenes that have no entries, and the Room2 test checks the game state alongside the counter. Keeping the built-in names as a fallback keeps those scenes as they are. The other is a single "next state" field on the component, with no room name. That is simpler, but the existing logic is keyed by room name, and one manager prefab may be shared across rooms. A name-keyed table keeps that model and generalises it.

Ordering matters. Table entries are checked before the built-in names, and the first matching entry wins. So a designer can override Room1 or Room2 in a particular scene by adding an entry for that name. Without such an entry, those rooms get clean and color exactly as before. The comparison uses roomName.Equals(transition.roomName), the same ordinal, case-sensitive comparison the current code uses, so "room1" still does not match "Room1".

Two edge cases. An inspector array can contain freshly added entries whose roomName is an empty string. I skip entries with a null or empty name so a half-filled row never matches anything. A null entry or a null array (a component deserialised oddly) is tolerated by null checks. If LevelsManager.levelsName itself were null, the current code would already throw on levelsName.Equals. The helper calls Equals on the same value, so that behaviour stays as it is rather than being quietly hidden.

Examples. Suppose levelsName is "Room1", the table is empty and the counter is at zero. Today UnlockLevel is called and the state becomes clean. With the change, the helper finds no table entry, hits the "Room1" fallback and returns clean, so the result is the same. Suppose levelsName is "Room3" with an entry {roomName "Room3", nextState color}. Today UnlockLevel is called and the state stays unchanged. With the change, UnlockLevel is called in the same way and the state becomes color. With "Room3" and no entry, the helper returns false and the state is left alone, as today.

Nothing else in the program has to change. Draggable still decrements importantCounter and calls CheckIfFinished. OnReplaceObject still adds to the counter. GameManager still calls EnableColliders and TidyUp, and those methods stay untouched. The unlock call still uses the state that was current before the switch, because it still runs first. The header comment says the method picks the next state by room name. That remains true, but it should also say the names can now come from the inspector table, with the built-in rooms as a fallback.

Tests should pin down three things. First, with an empty table, "Room1" still leads to clean and "Room2" to color; the existing room tests already cover this indirectly. Second, a table entry for an unknown room name switches the state to that entry's nextState once the counter reaches zero, and does nothing while the counter is still positive. Third, an entry for "Room1" takes precedence over the built-in clean, and an entry with an empty roomName never matches, even when levelsName is empty.

The new code follows the file's style: four-space indentation, braces on their own lines, XML doc comments on public members, and calls limited to what is already used (LevelsManager.levelsName, GameManager.GameState, string methods). The only new attribute is System.Serializable, referenced by its full name so no extra using directive is needed.

@@ -2,7 +2,8 @@
  * Keeps a static count of important draggables under this object and decides when the tidy-up step
  * is done. EnableColliders moves the outlines from the draggables to their targets.
  * CheckIfFinished unlocks a level once the count reaches zero and picks the next state by room
- * name. TidyUp shows the targets of important draggables and destroys this manager.
+ * name, first from the roomTransitions set in the inspector and then from the built-in rooms.
+ * TidyUp shows the targets of important draggables and destroys this manager.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public static int importantCounter = 0;
 
     public Material outlineMaterial;
+
+    /// <summary>
+    /// Room names mapped to the state that follows once tidying is finished. Checked before the
+    /// built-in Room1 and Room2 rules; the first matching entry wins. Entries with an empty room
+    /// name are ignored.
+    /// </summary>
+    public RoomTransition[] roomTransitions = new RoomTransition[0];
 
     private void Awake()
     {
@@ -62,14 +70,47 @@
         // The current state's numeric value is passed as the level to unlock.
         GameManager.UnlockLevel((int)GameManager.Instance.CurrentGameState);
 
-        if (LevelsManager.levelsName.Equals("Room1"))
+        GameManager.GameState nextState;
+        if (TryGetNextState(LevelsManager.levelsName, out nextState))
         {
-            GameManager.Instance.CurrentGameState = GameManager.GameState.clean;
+            GameManager.Instance.CurrentGameState = nextState;
         }
-        else if (LevelsManager.levelsName.Equals("Room2"))
+    }
+
+    /// <summary>
+    /// Looks the room up in roomTransitions first, then falls back to the built-in rooms.
+    /// Returns false when no next state is known, so the current state is left alone.
+    /// </summary>
+    private bool TryGetNextState(string roomName, out GameManager.GameState nextState)
+    {
+        if (roomTransitions != null)
         {
-            GameManager.Instance.CurrentGameState = GameManager.GameState.color;
+            foreach (RoomTransition transition in roomTransitions)
+            {
+                if (transition == null || string.IsNullOrEmpty(transition.roomName))
+                    continue;
+
+                if (roomName.Equals(transition.roomName))
+                {
+                    nextState = transition.nextState;
+                    return true;
+                }
+            }
         }
+
+        if (roomName.Equals("Room1"))
+        {
+            nextState = GameManager.GameState.clean;
+            return true;
+        }
+        if (roomName.Equals("Room2"))
+        {
+            nextState = GameManager.GameState.color;
+            return true;
+        }
+
+        nextState = default(GameManager.GameState);
+        return false;
     }
 
     public void TidyUp()
@@ -90,4 +131,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// One inspector row: when the current room has this name, tidying up leads to nextState.
+    /// </summary>
+    [System.Serializable]
+    public class RoomTransition
+    {
+        public string roomName;
+        public GameManager.GameState nextState;
+    }
 }
